The mission summary scene makes every player sit through a fixed wait before the summary card appears: half a second before the card is built, then another second before it is shown. Players who tap or press a key during that wait get no response. A tap or key press should bring the card up at once. Without input, the timing stays as it is now, and the skip should be something a designer can switch off.

Today the screen runs entirely on timers. `Start` schedules `FadeIn` for 0.5 s. `FadeIn` instantiates the card, fills it with the current mission's image and text, sets it inactive and schedules `ShowReport` for 1 s later. `ShowReport` only activates the card's GameObject. Nothing reads input in the meantime, so the card always appears about 1.5 s after the scene starts, whatever the player does. On a repeat visit to a mission that wait is pure dead time.

The fix is an `Update` that watches for a tap or key press while the card is still hidden and then shortcuts the timers. There are two cases. If the press comes before `FadeIn` has run, `missionSummary` is still null, so I cancel the pending `FadeIn` invoke and call it directly. That builds and configures the card exactly as the timed path does. In both cases I then cancel the pending `ShowReport` invoke, which `FadeIn` has just queued, and call `ShowReport` right away. I considered only shortening the delays, but that still ignores the player and changes the default timing. Instantiating the card in `Awake` would also change what the no-input path does. Reusing `FadeIn` and `ShowReport` as they are keeps a single code path for building the card.

To stop `Update` from acting again once the card is up, `ShowReport` sets a `reportShown` flag. `Update` returns early when that flag is set or when a public `allowSkipWait` toggle is off. This keeps later taps meant for the card itself from re-entering this logic, and it lets a designer restore the fixed wait from the inspector. The toggle defaults to true. I check both `Input.GetMouseButtonDown(0)` and `Input.anyKeyDown`, so touch (reported as mouse button 0) and keyboard both count. The `iTween.ColorTo` overlay fade inside `FadeIn` keeps its own 0.3 s delay and 0.5 s duration, so after an early skip the overlay still fades normally. The only difference is that the card may appear while that fade is still running. The comment in `Awake` says `FadeIn` runs 0.5 s later, which is no longer always true, so I reword it.

Examples. With no input, `FadeIn` still runs at 0.5 s and `ShowReport` at 1.5 s, the same as now. With a tap at 0.3 s, the current code does nothing until the card appears at 1.5 s. The new code cancels the 0.5 s invoke, builds the card and activates it in that frame. With a tap at 0.8 s, the card already exists but is inactive. Today it would appear at 1.5 s; with the change, the pending `ShowReport` is cancelled and the card is activated at 0.8 s. In every case `onWindowCloses` is still wired in `FadeIn`, so closing the card still loads `nextScene`.

A test should pin down four things. No input keeps the 1.5 s appearance. An early press still builds the card only once, so there is no second instantiation from a leftover invoke. A press after the card is shown does nothing. With `allowSkipWait` false, presses are ignored.

@@ -14,12 +14,15 @@
 	public GameObject background;
 	private MissionStartSummary missionSummary;
 	public string nextScene;
+	// When true, a tap or key press during the pre-card wait shows the summary card at once.
+	public bool allowSkipWait = true;
+	private bool reportShown = false;
 	
 	// Use this for initialization
 	void Awake(){
 		
 		// Requests the card prefab from the asset cache in Awake, before FadeIn instantiates it
-		// 0.5 s later.
+		// (0.5 s later, or earlier if the player skips the wait).
 		AssetCache.Instance.LoadAsset( "MainGUI/SummaryCard/MissionStartSummary" );
 		
 		if( DeviceSpecific.HasLargeRetinaScreen ){
@@ -70,7 +73,27 @@
 		Invoke("ShowReport", 1f);
 	}
 	
+	void Update(){
+		if( !allowSkipWait || reportShown ){
+			return;
+		}
+		if( !Input.GetMouseButtonDown(0) && !Input.anyKeyDown ){
+			return;
+		}
+		
+		// Still inside the initial 0.5 s: build the card now instead of waiting for FadeIn.
+		if( missionSummary == null ){
+			CancelInvoke( "FadeIn" );
+			FadeIn();
+		}
+		
+		// FadeIn queued ShowReport for 1 s later; show the card right away instead.
+		CancelInvoke( "ShowReport" );
+		ShowReport();
+	}
+	
 	void ShowReport(){
+		reportShown = true;
 		missionSummary.gameObject.SetActive( true );
 	}
 
